The guest login chain goes straight from unloading the scene to logging in, so code that starts it while a socket is still open cannot have that connection closed first. Let callers ask for that, leaving existing guest logins unchanged, so switching accounts can start from a clean connection.

TouristLoginTask takes no arguments and always builds the same opening: show loading, then UnloadSceneTask. With no valid token, CheckPinCodeStatusTask follows TaskName.UnloadScene; with a valid one, SocketLoginTask follows it. Neither branch has a step that drops a live connection, so a caller moving from one session to a guest one has to arrange that outside the chain. FBLoginTask takes a bool that IOSSelectVersionLoginView passes as false, and that is probably the same choice for Facebook, so I reuse its parameter name, isNeedDisconnectSocket.

The disconnect belongs inside the chain, after the scene is unloaded, because steps are ordered by the TaskName they follow. Calling a disconnect before building the chain would not wait for it to finish. I hold the predecessor in one local, loginFollows, so both token branches pick it up and neither is forgotten. I keep the parameterless method and have it pass false, instead of giving it a default parameter, because a method handed over as a plain callback would stop compiling with a default parameter.

With false and no token, the order is UnloadScene, CheckPinCodeStatus, HTTP_Login, exactly as today. With true and no token, it becomes UnloadScene, Socket_Disconnect, CheckPinCodeStatus, HTTP_Login. With true and a valid token, SocketLoginTask(80, ...) follows Socket_Disconnect where today it follows UnloadScene. The first argument is probably a share of the loading progress: 10, 0, 60, 20 and 10 add up to 100, as do 10, 80 and 10. I therefore give the disconnect 0, as the PIN check already has, and both totals hold.

One thing still has to be checked: SocketDisconnectTask must complete even when no socket is open, or a true passed needlessly would stall the chain. A test should pin the predecessor of the first login step for all four combinations of token validity and the flag, and confirm that the parameterless call queues no disconnect step.

@@ -701,10 +701,18 @@
     }
 
     /// <summary>
-    /// Builds the guest chain; a valid token skips the PIN check and the HTTP login, so the socket
-    /// login follows UnloadScene directly.
+    /// Starts the guest chain without disconnecting the socket.
     /// </summary>
     public void TouristLoginTask()
+    {
+        TouristLoginTask(false);
+    }
+
+    /// <summary>
+    /// Builds the guest chain, optionally disconnecting the socket once the scene is unloaded; a
+    /// valid token skips the PIN check and the HTTP login, so the socket login comes next.
+    /// </summary>
+    public void TouristLoginTask(bool isNeedDisconnectSocket)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -723,18 +731,27 @@
             TaskManager.Instance.AddTask(new ChangeLoadingState(LoadingState.Login, TaskName.ShowLoading, 0, TaskName.Null));
             TaskManager.Instance.AddTask(new UnloadSceneTask(10, TaskName.Null));
 
+            // With a disconnect, the first login step follows Socket_Disconnect instead of
+            // UnloadScene.
+            TaskName loginFollows = TaskName.UnloadScene;
+            if (isNeedDisconnectSocket == true)
+            {
+                TaskManager.Instance.AddTask(new SocketDisconnectTask(0, TaskName.UnloadScene));
+                loginFollows = TaskName.Socket_Disconnect;
+            }
+
             if (!Player.Instance.IsTokenValid())
             {
                 // Without a valid token, the order is PIN check, HTTP login after it, socket login
                 // after HTTP_Login, then the hall after CMD_Login.
-                TaskManager.Instance.AddTask(new CheckPinCodeStatusTask(0, TaskName.UnloadScene));
+                TaskManager.Instance.AddTask(new CheckPinCodeStatusTask(0, loginFollows));
                 TaskManager.Instance.AddTask(new HttpLoginTask(60, TaskName.CheckPinCodeStatus));
                 TaskManager.Instance.AddTask(new SocketLoginTask(20, TaskName.HTTP_Login));
                 TaskManager.Instance.AddTask(new LoadHallSceneTask(10, TaskName.CMD_Login));
             }
             else
             {
-                TaskManager.Instance.AddTask(new SocketLoginTask(80, TaskName.UnloadScene));
+                TaskManager.Instance.AddTask(new SocketLoginTask(80, loginFollows));
                 TaskManager.Instance.AddTask(new LoadHallSceneTask(10, TaskName.CMD_Login));
             }
 
